A reward with more than three cards shows only the first three in the rewards list. Everything after that is silently dropped, so a player can win a champion or gems and never see them. We want the remaining rewards reachable from the same list, three at a time in the existing order, moving forwards and backwards, with each group laid out for the number of cards it holds. Prefabs should be able to supply optional next and previous controls that show only when there is somewhere to go. Initialising or enabling the list always starts at the first group, which must look as it does today.

The list fills itself by walking the reward in a fixed order: units, spells, artifacts, gems, dust, coins, champions. Before each card it checks whether Items.Length has reached 3, and if so it returns from the whole fill. That return is the cause of the loss: it does not just end the current kind, it abandons every later kind too, and nothing records that anything is left over.

The order makes this worse than it first sounds. Champions come last, so they are the first thing to vanish when a reward is generous. The player presumably still receives them, because this class only displays a result, but the reward screen is where they would learn about it.

Take a reward with two units, one spell, one artifact, some gems and one champion, six cards in all. Under the present lines the two units and the spell are created, the artifact loop finds Items.Length equal to 3 and returns, and the artifact, gems and champion never appear. What I want is for those three to form a second group that the player can turn to.

I consider simply raising the cap, but the positions come from serialized arrays for one, two and three cards. A fourth card would index past a three-slot layout, and adding layouts for four, five and more needs new transforms in every prefab without ever settling on an upper limit. Reordering the kinds so that champions come first only changes which reward gets lost. Pages of three reuse the layouts that already exist and put no bound on the size of a reward.

To split the reward into pages I count cards as the fill walks over them instead of asking how many items exist. TakeCard gives each card its index in the whole reward and answers whether that index divided by CardsPerPage equals RewardPageIndex. In the six-card example the indices 0, 1 and 2 fall on page 0 and 3, 4 and 5 on page 1. The fixed order stays in one place, and no second list of rewards has to be kept in step with it.

The check must count every card, including those that are not shown, so the loops continue past a card that belongs elsewhere rather than returning. For gems, dust and coins the call sits last in the condition, after the amount check and, for dust and coins, after DustAndCoinsAsCards. Short-circuiting then ensures that a kind that yields no card does not use up an index. Getting that order wrong would shift every champion by one slot. Elements and game objects are still created only for cards on the current page, so skipped cards cost nothing but a loop step.

The layout needs attention as well. ItemPositioning picks its array from RewardsCount, which covers the whole reward. With four units, page 1 holds a single card, yet a count of 4 would select the three-slot layout and put that card in its first slot. I switch on the number of cards on the current page instead: for that page it is the smaller of 4 - 3 and 3, which is 1, so the card goes to the one-item layout. On page 0 the same value is the smaller of the full count and 3, so counts of 1 and 2 keep their layouts and both zero and anything from three upwards still reach the default branch.

The number of pages is the card count rounded up to whole groups of three: six cards give 2, seven give 3, and an empty reward gives 0. I make it 0 while Inited is false, since an owner may well ask whether there is another page before it has supplied a reward, and that question should not fail. With no pages at all, both directions report that there is nothing to move to.

Moving between pages is exposed as ShowNextRewardPage and ShowPreviousRewardPage, each of which returns whether the page actually changed. At either end they leave the cards alone and return false. They also refuse while the object is inactive in the hierarchy. Init already declines to fill in that state, and since enabling starts from the first page, a turn made on a hidden list would be forgotten anyway; it is more honest to say so through the result.

Resetting the page is the part most likely to go wrong quietly. If a list left on page 1 received a reward of two cards, it would come up empty, because neither index belongs to that page. Init therefore sets the page to 0 before any fill, and the initialized branch of Enable does the same, which also covers an owner that assigns Reward directly and enables the list again. The one-argument Init repeats the body of the other overload, so I let it call that one with the current DustAndCoinsAsCards; the reset then lives in a single Init body and the flag is still preserved.

Existing callers keep what they have. BattleRewardList overrides Enable and calls Init followed by Fill, so it lands on page 0 both times and shows the same first three cards. RewardsController uses both the plain true argument and a passed flag with the two-argument Init, whose signature does not change. I also leave RewardsCount meaning the whole reward, because it is protected and a subclass may depend on that.

For the player to reach the other pages something has to be clickable. I add two optional serialized objects and let Fill switch them on or off according to whether a next or previous page exists. A prefab that leaves them empty is skipped by the null checks and looks as it does now. I prefer this to building buttons in code, because placement and click wiring belong to the prefab, and the two public methods are enough for it to call.

One point still has to be checked when a prefab adopts the controls. Turning a page clears the list and creates fresh cards, so any click handling an owner attaches to individual cards after Init probably has to be attached again after a turn. The boolean result gives that owner a clear moment to do it. The control objects should also sit somewhere that clearing the list does not touch them.

Tests should pin the six-card reward: page 0 shows the units and the spell, page 1 shows the artifact, gems and champion, and going back restores the first group. A four-card reward should place its last card with the one-item layout. A reward with dust while DustAndCoinsAsCards is false should prove that hidden dust takes no index. I would also cover turning past either end, turning while inactive, and passing a small reward to Init after leaving a large one on its second page.

@@ -1,9 +1,10 @@
 /*
- * Lays out a reward as at most three card elements at preset positions. Init stores the reward and
- * fills the list right away only if the object is active in the hierarchy; otherwise Enable fills
- * it later. Filling clears the list and creates cards in a fixed order: units, spells, artifacts,
- * gems, dust, coins, champions. It stops at the third card, so later kinds are dropped. Each card
- * is placed using the layout chosen by RewardsCount.
+ * Lays out a reward as pages of at most three card elements at preset positions. Init stores the
+ * reward, goes back to the first page and fills the list right away only if the object is active
+ * in the hierarchy; otherwise Enable fills it later. Filling clears the list and creates the cards
+ * of the current page, counting the reward in a fixed order: units, spells, artifacts, gems, dust,
+ * coins, champions. Cards past the third go to later pages, which ShowNextRewardPage and
+ * ShowPreviousRewardPage bring up. Each card is placed using the layout for its page's card count.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -31,6 +32,15 @@
 		private Transform[] _threeItemPositions;
 
 		/// <summary>
+		/// Optional objects, each active only while there is a page to go to in its direction.
+		/// </summary>
+		[SerializeField]
+		private GameObject _nextPageControl;
+
+		[SerializeField]
+		private GameObject _previousPageControl;
+
+		/// <summary>
 		/// Animation timings passed to every card in AddItem.
 		/// </summary>
 		[SerializeField]
@@ -79,6 +89,41 @@
 			}
 		}
 
+		private const int CardsPerPage = 3;
+
+		/// <summary>
+		/// Index in the whole reward of the next card that filling comes to.
+		/// </summary>
+		private int _nextCardIndex;
+
+		/// <summary>
+		/// Zero-based page of the reward; Init and Enable set it back to 0.
+		/// </summary>
+		public int RewardPageIndex { get; private set; }
+
+		/// <summary>
+		/// Pages needed to show every card; 0 before Init. For example, seven cards give 3.
+		/// </summary>
+		public int RewardPagesCount
+		{
+			get { return Inited ? (RewardsCount + CardsPerPage - 1) / CardsPerPage : 0; }
+		}
+
+		public bool HasNextRewardPage
+		{
+			get { return RewardPageIndex + 1 < RewardPagesCount; }
+		}
+
+		public bool HasPreviousRewardPage
+		{
+			get { return RewardPageIndex > 0; }
+		}
+
+		private int PageCardsCount
+		{
+			get { return Mathf.Min(RewardsCount - RewardPageIndex * CardsPerPage, CardsPerPage); }
+		}
+
 		#endregion
 
 
@@ -87,13 +132,14 @@
 		public virtual void Enable()
 		{
 			// An uninitialized list calls Init with whatever Reward holds; an initialized one
-			// refills from scratch.
+			// refills from the first page.
 			if (Inited == false)
 			{
 				Init(Reward);
 			}
 			else
 			{
+				RewardPageIndex = 0;
 				Fill();
 			}
 		}
@@ -103,17 +149,13 @@
 		/// </summary>
 		public void Init(BattleReward reward)
 		{
-			Reward = reward;
-			Inited = true;
-
-			if (gameObject.activeInHierarchy)
-			{
-				Fill();
-			}
+			Init(reward, DustAndCoinsAsCards);
 		}
 
 		public void Init(BattleReward reward, bool dustAndCoinsAsCards)
 		{
+			// A page left over from a larger reward could be empty for this one.
+			RewardPageIndex = 0;
 			DustAndCoinsAsCards = dustAndCoinsAsCards;
 			Reward = reward;
 			Inited = true;
@@ -124,6 +166,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the cards with those of the next page. Returns false and changes nothing if
+		/// there is no such page or the object is not active in the hierarchy.
+		/// </summary>
+		public bool ShowNextRewardPage()
+		{
+			return HasNextRewardPage && ShowRewardPage(RewardPageIndex + 1);
+		}
+
+		/// <summary>
+		/// Same as ShowNextRewardPage, but goes one page back.
+		/// </summary>
+		public bool ShowPreviousRewardPage()
+		{
+			return HasPreviousRewardPage && ShowRewardPage(RewardPageIndex - 1);
+		}
+
+		private bool ShowRewardPage(int pageIndex)
+		{
+			// Enable starts over from the first page, so a turn made while hidden would be lost.
+			if (gameObject.activeInHierarchy == false)
+			{
+				return false;
+			}
+
+			RewardPageIndex = pageIndex;
+			Fill();
+
+			return true;
+		}
+
 		public override void AddItem(CardRewardElement item)
 		{
 			base.AddItem(item);
@@ -139,10 +212,10 @@
 			CardRewardElement item = dataIndex == -1 ? Items[viewIndex] : Items[dataIndex];
 			Transform[] itemPositions;
 
-			// The layout follows RewardsCount, which can differ from the number of cards created.
-			// With four rewards only three cards exist, and the three-slot layout is used; a count
+			// The layout follows the number of cards on the current page. With four rewards the
+			// first page uses the three-slot layout and the second the one-slot layout; a count
 			// of zero also falls to the three-slot layout.
-			switch (RewardsCount)
+			switch (PageCardsCount)
 			{
 				case 1:
 					itemPositions = _oneItemPositions;
@@ -169,19 +242,48 @@
 			Clear();
 
 			FillAsync();
+
+			UpdatePageControls();
+		}
+
+		private void UpdatePageControls()
+		{
+			if (_nextPageControl != null)
+			{
+				_nextPageControl.SetActive(HasNextRewardPage);
+			}
+
+			if (_previousPageControl != null)
+			{
+				_previousPageControl.SetActive(HasPreviousRewardPage);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more card of the reward and tells whether it belongs to the current page.
+		/// Must be called exactly once for every card, shown or not.
+		/// </summary>
+		private bool TakeCard()
+		{
+			int cardIndex = _nextCardIndex;
+			_nextCardIndex++;
+
+			return cardIndex / CardsPerPage == RewardPageIndex;
 		}
 
 		private void FillAsync()
 		{
+			_nextCardIndex = 0;
+
 			if (Reward.NewUnits != null && Reward.NewUnits.Count > 0)
 			{
 				foreach (UnitAddedResult unitAddedResult in Reward.NewUnits)
 				{
-					// The three-card cap is checked before each creation; returning ends the whole
-					// fill, so every later reward kind is skipped as well.
-					if (Items.Length == 3)
-					{
-						return;
+					// Cards of other pages are counted but not created; the walk goes on so that
+					// later cards and reward kinds get their right index.
+					if (TakeCard() == false)
+					{
+						continue;
 					}
 
 					CardRewardElement gameUnitView = CreateItemInstance();
@@ -214,9 +316,9 @@
 			{
 				foreach (SpellAddedResult spellAddedResult in Reward.NewSpells)
 				{
-					if (Items.Length == 3)
-					{
-						return;
+					if (TakeCard() == false)
+					{
+						continue;
 					}
 
 					CardRewardElement gameSpellView = CreateItemInstance();
@@ -242,9 +344,9 @@
 			{
 				foreach (ArtifactAddedResult artifact in Reward.ArtifactsAddedResult)
 				{
-					if (Items.Length == 3)
-					{
-						return;
+					if (TakeCard() == false)
+					{
+						continue;
 					}
 
 					CardRewardElement item = CreateItemInstance();
@@ -255,13 +357,9 @@
 				}
 			}
 
-			if (Reward.Gems > 0)
-			{
-				if (Items.Length == 3)
-				{
-					return;
-				}
-
+			// TakeCard comes last in these conditions, so a kind without a card takes no index.
+			if (Reward.Gems > 0 && TakeCard())
+			{
 				CardRewardElement item = CreateItemInstance();
 				item.InitGems(Reward.Gems);
 
@@ -270,26 +368,16 @@
 
 			// Dust and coins appear as cards only when DustAndCoinsAsCards is set, matching how
 			// RewardsCount counts them.
-			if (Reward.Dust > 0 && DustAndCoinsAsCards)
-			{
-				if (Items.Length == 3)
-				{
-					return;
-				}
-
+			if (Reward.Dust > 0 && DustAndCoinsAsCards && TakeCard())
+			{
 				CardRewardElement item = CreateItemInstance();
 				item.InitDust(Reward.Dust);
 
 				AddItem(item);
 			}
 
-			if (Reward.Coins > 0 && DustAndCoinsAsCards)
-			{
-				if (Items.Length == 3)
-				{
-					return;
-				}
-
+			if (Reward.Coins > 0 && DustAndCoinsAsCards && TakeCard())
+			{
 				CardRewardElement item = CreateItemInstance();
 				item.InitCoins(Reward.Coins);
 
@@ -300,9 +388,9 @@
 			{
 				foreach (ChampionAddedResult championAddedResult in Reward.NewChampions)
 				{
-					if (Items.Length == 3)
-					{
-						return;
+					if (TakeCard() == false)
+					{
+						continue;
 					}
 
 					CardRewardElement gameChampionView = CreateItemInstance();
